When erasing a placeholder keeps failing, ReplaceFields searches the page for that keyword again, but everything recorded before the failure stays. If the new search returns a placeholder that was already handled, it is recorded twice, and a client signature uses up a second number. Each placeholder should be recorded once and keep its first number, however often the page is searched. The guarded erase is also written out four times, once per kind of placeholder, and should exist in one place. The retry limits, the failure message and the results of runs without a rerun must stay the same.

There are two retry levels here. The inner one wraps a single ApplyRecoverString call: it swallows an AccessViolationException, tries once more, and throws InternalEsportException when the second try fails too. The outer one runs a keyword on a page at most twice, and that same InternalEsportException is what sends it round again. The inner level is harmless, because nothing is recorded until the erase succeeds. The outer level is where the trouble sits.

The comment above the outer loop says it plainly: entries already added and clientSignatureIndex increments are not rolled back before the page is searched again. So the second attempt starts from a fresh search but with leftovers from the first. Nothing in the loop connects the two. If the fresh search returns a placeholder that the first attempt finished, it goes through its branch as if it were new.

Take a page with two client placeholders, A with text bound (100, 200, 80, 12) and B with (100, 400, 80, 12), and a counter starting at 0. In the first attempt A is erased and recorded with number 0, then B fails both tries and throws. If the rerun finds A and B again and both erases work, the present lines record A a second time with number 1 and B with number 2. That is three entries for two signatures, two of them stacked on the same spot, and a counter left at 3.

Whether the library still reports A after a successful erase is something I cannot settle from this code. The replacement probably removes the text from the page in most cases, and then the rerun returns only B and the result is already right. I want a result that is correct either way, and not one that leans on that behaviour.

That uncertainty also rules out the obvious remedy, which is to discard the first attempt's entries and put the counter back before the rerun. If A really is gone from the page, a rollback loses it for good: the rerun finds only B, and the document ends up with a signature missing. A missing signature field is worse than a doubled one. So I keep what the first attempt recorded and teach the rerun to recognise it.

The natural identity of a match is its first text bound, since every branch takes its position from there. I keep a list called recordedBounds per keyword and page, declared outside the attempt loop, and add a match's bound to it after the switch. A failing erase throws before that line, so B never gets into the list during the failed attempt. The bound is read before the erase, in case the library changes TextBounds while replacing the text.

Each attempt then works on its own copy, alreadyRecorded. When a match's bound can be removed from the copy, the match is one the earlier attempt has dealt with: it is erased again and the loop moves on without recording. In the example, the copy for the second attempt holds A's bound. A is erased and skipped, B is recorded with number 1, and the counter ends at 2 with two entries. If A is not found again, its bound simply stays unused in the copy and the outcome is identical.

I choose a list that is used up over a plain set lookup because two matches can share a bound. FirstOrDefault gives an empty rectangle when a match has no bounds, so two such matches look the same, and text drawn twice on one spot would too. Today both are recorded. With a set, one recorded match would hide every later one at that bound. Removing one item per match pairs them one for one. On a first attempt the copy is empty, so nothing is ever skipped there and an ordinary run gives what it gives now.

The skipped match still has to be erased. If the search returns it, its text is probably still on the page, and leaving it would print the raw placeholder in the finished document. That erase can fail as well; it then throws the same InternalEsportException and counts against the same limit of two attempts, exactly as a second erase of A does at present.

This need for one more erase is what makes the copied code impossible to ignore. The guarded loop already stands four times, for the manager signature, the client signature, the PAR-Q boxes and the consent boxes, and the skip path would make it five. The copies differ only in indentation and one comment. I move the loop into a private EraseText method that takes the match and the catchUnhandledExceptions value, and every branch calls it. The limit of two tries and the message "Falha no módulo externo: SpirePdf" go with it unchanged, and with the setting off it is still a single unguarded call.

One detail is easy to get wrong in that move. HandleProcessCorruptedStateExceptions acts on the method whose catch block should receive the exception, and it does not reach into methods that this one calls. If it stayed only on ReplaceFields, .NET Framework would pass the AccessViolationException straight over the catch in EraseText, and the guard would be dead without any compile error. So the attribute moves to EraseText together with its explanation. ReplaceFields catches only InternalEsportException in the retry loop, an ordinary exception, so it no longer needs the attribute, and its summary can describe what the method does instead.

The comments need care too. The one above the attempt loop describes the leftovers as they behave today and becomes misleading, so it has to say that they are kept and not recorded again. The one about the limit of the inner loop goes along with the variable, since the limit now belongs to EraseText. The public signature stays as it is, so callers compile as before. The only difference they can notice is after a rerun: no doubled entries, and client numbers without a gap caused by a repeated match.

I consider going further and pulling the recording into one helper as well, since the branches also look alike there. I leave that alone. It has no bearing on the rerun, because the skip happens before any branch is entered, and mixing it in would make it harder to check that ordinary results stay the same.

A test for this needs a way to make an erase fail, which the library types probably do not offer directly, so a thin seam or a prepared document may be necessary. What it should pin down is the example above: a failure on B in the first attempt, with A found again, gives two entries and a counter of 2; with A not found again, the same. Beside that, a keyword whose erase fails once and then works must record each match once without any rerun, two matches with equal bounds in a clean run must still give two entries, and two exhausted attempts must still end in the outer exception.

@@ -29,11 +29,10 @@
     public class SpirePdfHelper
     {
         /// <summary>
-        /// Lets the AccessViolationException catch blocks below receive that corrupted-state
-        /// exception on .NET Framework; without it the runtime would not deliver it to managed
-        /// catch clauses.
+        /// Erases the placeholders named by keyWords and records where each signature or checkbox
+        /// belongs. A placeholder is recorded once, even when a failed erase forces its page to be
+        /// searched again.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public byte[] ReplaceFields(byte[] pdfBytes, String filePath, IEnumerable<String> keyWords, ref int clientSignatureIndex, out Dictionary<int, List<RectangleF>> managerSignatureImageBounds, Size signatureSize, bool useFixedSize, out Dictionary<int, List<PdfManagedField>> managedPdfFields, int pageIndexPrefix, List<string> consents = null, List<string> userConsents = null, Image managerSignature = null)
         {
             byte[] result = null;
@@ -65,13 +64,21 @@
                     var success = false;
                     InternalEsportException lastExc = null;
 
+                    // Text bounds of this keyword's matches already dealt with on this page, kept
+                    // across attempts.
+                    var recordedBounds = new List<RectangleF>();
+
                     // Each keyword on each page gets at most two full attempts, and only an
-                    // InternalEsportException from an exhausted inner loop causes a rerun. Entries
-                    // already added and clientSignatureIndex increments are not rolled back before
-                    // the rerun searches the page again.
+                    // InternalEsportException from an exhausted EraseText causes a rerun. Entries
+                    // and clientSignatureIndex increments from the failed attempt are kept, and the
+                    // rerun does not record those placeholders again.
                     while (!success && attempts < 2)
                     {
                         attempts++;
+                        // Each attempt uses up its own copy, so placeholders that share a bound are
+                        // paired one for one.
+                        var alreadyRecorded = new List<RectangleF>(recordedBounds);
+
                         try
                         {
                             // The search ignores case, but the switch below compares keyWord
@@ -85,9 +92,17 @@
                             {
                                 foreach (var textFind in results)
                                 {
-                                    // Limit for the inner loop around each ApplyRecoverString
-                                    // call: two tries before giving up.
-                                    var maxAttempts = 2;
+                                    // Read before erasing, as it identifies the match in a rerun.
+                                    var textBound = textFind.TextBounds.FirstOrDefault();
+
+                                    // A placeholder recorded by the failed attempt may be found
+                                    // again. It is erased once more, but keeps the entry and the
+                                    // signature number it already has.
+                                    if (alreadyRecorded.Remove(textBound))
+                                    {
+                                        EraseText(textFind, catchUnhandledExceptions);
+                                        continue;
+                                    }
 
                                     // The branch is chosen by the searched keyword, not by the
                                     // text found, so every match of one keyword is handled the
@@ -101,37 +116,7 @@
                                             // FirstOrDefault yields an empty rectangle at 0,0.
                                             var managerSignaturePosition = MakeRectangle(textFind.TextBounds.FirstOrDefault(), signatureSize, useFixedSize);
 
-                                            if (catchUnhandledExceptions)
-                                            {
-                                                var done = false;
-                                                var sigAttempts = 0;
-
-                                                // Erases the placeholder by replacing it with an
-                                                // empty white string. An AccessViolationException is
-                                                // swallowed and retried, and after two failed tries
-                                                // InternalEsportException is thrown to the outer
-                                                // attempt loop.
-                                                do
-                                                {
-                                                    sigAttempts++;
-
-                                                    try
-                                                    {
-                                                        textFind.ApplyRecoverString(String.Empty, Color.White);
-                                                        done = true;
-                                                    }
-                                                    catch (AccessViolationException)
-                                                    {
-
-                                                    }
-                                                }
-                                                while (!done && sigAttempts < maxAttempts);
-
-                                                if (!done)
-                                                    throw new InternalEsportException("Falha no módulo externo: SpirePdf");
-                                            }
-                                            else
-                                                textFind.ApplyRecoverString(String.Empty, Color.White);
+                                            EraseText(textFind, catchUnhandledExceptions);
 
                                             // With an image supplied, only bounds for stamping it
                                             // are kept. The key here is the raw SearchPageIndex
@@ -194,32 +179,7 @@
                                             // MakeRectangle with signatureSize and useFixedSize.
                                             var clientSignaturePosition = MakeRectangle(textFind.TextBounds.FirstOrDefault(), signatureSize, useFixedSize);
 
-                                            if (catchUnhandledExceptions)
-                                            {
-                                                var done = false;
-                                                var sigAttempts = 0;
-
-                                                do
-                                                {
-                                                    sigAttempts++;
-
-                                                    try
-                                                    {
-                                                        textFind.ApplyRecoverString(String.Empty, Color.White);
-                                                        done = true;
-                                                    }
-                                                    catch (AccessViolationException)
-                                                    {
-
-                                                    }
-                                                }
-                                                while (!done && sigAttempts < maxAttempts);
-
-                                                if (!done)
-                                                    throw new InternalEsportException("Falha no módulo externo: SpirePdf");
-                                            }
-                                            else
-                                                textFind.ApplyRecoverString(String.Empty, Color.White);
+                                            EraseText(textFind, catchUnhandledExceptions);
 
                                             // Stored under the prefixed page index, in the same
                                             // dictionary as the other field kinds.
@@ -265,32 +225,7 @@
                                         case "{parq_outra}":
                                             var checkPosition = textFind.TextBounds.FirstOrDefault();
 
-                                            if (catchUnhandledExceptions)
-                                            {
-                                                var done = false;
-                                                var sigAttempts = 0;
-
-                                                do
-                                                {
-                                                    sigAttempts++;
-
-                                                    try
-                                                    {
-                                                        textFind.ApplyRecoverString(String.Empty, Color.White);
-                                                        done = true;
-                                                    }
-                                                    catch (AccessViolationException)
-                                                    {
-
-                                                    }
-                                                }
-                                                while (!done && sigAttempts < maxAttempts);
-
-                                                if (!done)
-                                                    throw new InternalEsportException("Falha no módulo externo: SpirePdf");
-                                            }
-                                            else
-                                                textFind.ApplyRecoverString(String.Empty, Color.White);
+                                            EraseText(textFind, catchUnhandledExceptions);
 
                                             int pageIndex2 = pageIndexPrefix + textFind.SearchPageIndex;
                                             // The name drops the braces: "{parq_cardio}" (length
@@ -329,32 +264,7 @@
                                             {
                                                 var checkboxPosition = textFind.TextBounds.FirstOrDefault();
 
-                                                if (catchUnhandledExceptions)
-                                                {
-                                                    var done = false;
-                                                    var sigAttempts = 0;
-
-                                                    do
-                                                    {
-                                                        sigAttempts++;
-
-                                                        try
-                                                        {
-                                                            textFind.ApplyRecoverString(String.Empty, Color.White);
-                                                            done = true;
-                                                        }
-                                                        catch (AccessViolationException)
-                                                        {
-
-                                                        }
-                                                    }
-                                                    while (!done && sigAttempts < maxAttempts);
-
-                                                    if (!done)
-                                                        throw new InternalEsportException("Falha no módulo externo: SpirePdf");
-                                                }
-                                                else
-                                                    textFind.ApplyRecoverString(String.Empty, Color.White);
+                                                EraseText(textFind, catchUnhandledExceptions);
 
                                                 int pageIndex3 = pageIndexPrefix + textFind.SearchPageIndex;
                                                 // Takes the text between "{cons_" and the next "}":
@@ -399,6 +309,10 @@
                                             }
                                             break;
                                     }
+
+                                    // A failed erase throws before this line, so only matches
+                                    // already dealt with are remembered for a rerun.
+                                    recordedBounds.Add(textBound);
                                 }
                             }
 
@@ -429,6 +343,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Erases a found placeholder by replacing it with an empty white string. With
+        /// catchUnhandledExceptions set, an AccessViolationException is swallowed and retried, and
+        /// InternalEsportException is thrown after two failed tries. Otherwise the call is made
+        /// once, unguarded. The attribute must stay on this method, which holds the catch block:
+        /// without it .NET Framework would not deliver that corrupted-state exception here.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void EraseText(PdfTextFind textFind, Boolean catchUnhandledExceptions)
+        {
+            if (!catchUnhandledExceptions)
+            {
+                textFind.ApplyRecoverString(String.Empty, Color.White);
+                return;
+            }
+
+            var maxAttempts = 2;
+            var eraseAttempts = 0;
+            var done = false;
+
+            do
+            {
+                eraseAttempts++;
+
+                try
+                {
+                    textFind.ApplyRecoverString(String.Empty, Color.White);
+                    done = true;
+                }
+                catch (AccessViolationException)
+                {
+
+                }
+            }
+            while (!done && eraseAttempts < maxAttempts);
+
+            if (!done)
+                throw new InternalEsportException("Falha no módulo externo: SpirePdf");
         }
 
         /// <summary>
